A row's ScheduledEventTaskId, Task, SortValue and StationReferenceId can all change without anything outside the row hearing of it. That hurts most for the ID, which decides the row's hash: once it is assigned, a hash set holding the row no longer finds it. A list ordered by SortValue goes stale just as silently. Rows should announce each real change to any of the four properties, both before and after the value takes effect, through the platform's standard notification contracts. Writing an equal value should announce nothing, and the serialized form must stay as it is.

Three of the four setters already do half the work of change notification. ScheduledEventTaskId, Task and SortValue each compare the incoming value with the field and assign only when the two differ. The comparison has no effect beyond skipping a redundant store, because the setter finds out that something changed and then tells nobody. StationReferenceId does not compare at all and stores whatever it is given.

For a plain data holder that would be harmless, but these rows live in collections that depend on their values. ScheduledEventEditable keeps them in a HashSet and also in a list called _sortedList, and it creates a row with only Task and SortValue filled in. Such a row has no ID yet, so it goes by its identity hash until an ID arrives. The summary on GetHashCode already admits the consequence: assigning the ID while the row sits in a hash set or dictionary changes its hash, and the row is no longer found there.

Take a new row whose ScheduledEventTaskId is Guid.Empty, placed in a hash set. Under the present setter, assigning 11111111-1111-1111-1111-111111111111 stores the value and returns. The set still files the row under the identity hash, while GetHashCode now answers with the hash of the new ID, so a lookup will almost certainly miss it. The owner of the set gets no moment at which it could have prevented that.

One event after the change is not enough to repair this. By the time a handler hears that the ID has changed, the row already carries its new hash and a Remove on the set looks in the wrong place. The owner needs a moment before the store, while the old hash still holds, to take the row out, and a moment after it to put the row back. So I want the pair INotifyPropertyChanging and INotifyPropertyChanged, both from System.ComponentModel, rather than only the second, more familiar one.

With both in place, the same assignment runs in three steps. PropertyChanging is raised with the name ScheduledEventTaskId while the property still reads Guid.Empty, then the field takes the new value, then PropertyChanged is raised with the same name and the property reads the new ID. A handler that removes on the first event and adds on the second leaves the set consistent. The row does not do this on its own, so the GetHashCode remark stays true for a collection that does not listen, and I extend it to name the way out.

SortValue is the simpler case. Going from 2.0 to 5.0 today updates the field and leaves any ordered list in its old order. With the new lines the list's owner hears PropertyChanged for SortValue and can sort again. Writing 2.0 over 2.0 still fails the comparison, so nothing is stored and nothing is raised. That matters for an owner that re-sorts on every event.

An alternative would be to freeze the ID once it is set, or to base the hash on identity alone. Freezing would make some assignments that work today fail. An identity hash would break the rule that equal rows hash alike, because equality uses the ID. Another option is a callback aimed at the one owning class, but that ties the row to its container, whereas the standard interfaces serve any collection and data binding as well.

StationReferenceId needs the same comparison as its neighbours, otherwise it would announce changes that did not happen. Skipping the store of an equal long makes no difference to what the property returns. I include the property even though it is not serialized, because a row that reports three of its four properties would mislead whoever relies on it.

Serialization should not notice any of this. The class carries the DataContract attribute, so only members marked DataMember are written, and the events get no such mark. When a row is read back, the serializer assigns the marked properties through their setters, but the object is fresh and has no handlers, so both raising methods find null and do nothing. The same applies to an object initializer, which finishes before the caller has anything to subscribe to.

The properties are virtual, probably so that a proxy or a subclass can stand in for them, and I make the two events virtual to match. With a non-virtual event, a proxy could collect handlers itself while the real row raises on its own empty event. The cost is that a subclass overriding an event has to forward its accessors to the base, and one overriding a setter must call the base setter to keep the announcements. Whether any subclass already declares members with these names still has to be checked.

Some edge cases deserve a decision. If a PropertyChanging handler throws, the exception leaves the setter before the store and the property keeps its old value, while an exception from a PropertyChanged handler arrives after the value is in place. I state both in the summaries. SortValue compares doubles, and NaN differs from itself, so writing NaN over NaN passes the check and raises both events each time. It passes the check today as well, and I leave it alone. An owner that adds the row back after an ID change may also find another row with that ID already in the set, and that is for the owner to settle.

I write the property names as string literals. The code keeps to older language constructs, and I would rather not make a file this small depend on newer compiler features for the names. The price is that a misspelled name compiles, so a test has to compare each announced name with the property that was assigned. Each raising method copies the event into a local before testing it for null, so a handler that unsubscribes in between cannot cause a null call.

Tests should pin the following. For each of the four properties, a different value raises PropertyChanging and then PropertyChanged with the right name, with the old value readable in the first and the new value in the second. An equal value raises neither. A throwing PropertyChanging handler leaves the property unchanged. A row in a hash set, moved by a handler that removes and re-adds it, is still found after its ID goes from Guid.Empty to a real one. Finally, a round trip through DataContractSerializer with a handler attached writes the same members as without one.

@@ -2,15 +2,17 @@
  * Holds a Task together with an ID, a sort value and a station reference, serialized by data
  * contract. StationReferenceId carries no DataMember attribute, so data-contract serialization
  * leaves it out. Equality and hashing use ScheduledEventTaskId, falling back to reference identity
- * while it is Guid.Empty.
+ * while it is Guid.Empty. Each property announces a change before and after the new value is
+ * stored, so that a collection keyed on the ID or ordered by SortValue can follow it.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace MediaLoader.Model
 {
     [DataContract]
-    public class ScheduledEventEditableTask
+    public class ScheduledEventEditableTask : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private Guid _scheduledEventTaskId;
         private Task _task;
@@ -23,11 +25,14 @@
             get { return _scheduledEventTaskId; }
             set
             {
-                // Writing the same value again changes nothing, since the field is only assigned
-                // when it differs.
+                // Writing the same value again changes and announces nothing. A different value also
+                // changes the hash: the first event is raised under the old hash, the second under
+                // the new one.
                 if (_scheduledEventTaskId != value)
                 {
+                    OnPropertyChanging("ScheduledEventTaskId");
                     _scheduledEventTaskId = value;
+                    OnPropertyChanged("ScheduledEventTaskId");
                 }
             }
         }
@@ -40,7 +45,9 @@
             {
                 if (_task != value)
                 {
+                    OnPropertyChanging("Task");
                     _task = value;
+                    OnPropertyChanged("Task");
                 }
             }
         }
@@ -53,7 +60,9 @@
             {
                 if (_sortValue != value)
                 {
+                    OnPropertyChanging("SortValue");
                     _sortValue = value;
+                    OnPropertyChanged("SortValue");
                 }
             }
         }
@@ -61,7 +70,15 @@
         public virtual long StationReferenceId
         {
             get { return _stationReferenceId; }
-            set { _stationReferenceId = value; }
+            set
+            {
+                if (_stationReferenceId != value)
+                {
+                    OnPropertyChanging("StationReferenceId");
+                    _stationReferenceId = value;
+                    OnPropertyChanged("StationReferenceId");
+                }
+            }
         }
 
         #region Object Overrides
@@ -101,7 +118,8 @@
         /// <summary>
         /// Consistent with Equals: a non-empty ID gives the ID's hash, otherwise the identity hash.
         /// Assigning ScheduledEventTaskId after the row is in a hash set or dictionary changes its
-        /// hash, so it is no longer found there.
+        /// hash, so it is no longer found there unless the owner of the collection takes the row out
+        /// on PropertyChanging and puts it back on PropertyChanged.
         /// </summary>
         public override int GetHashCode()
         {
@@ -116,5 +134,41 @@
         }
 
         #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Raised before a property takes a different value, while the row still has its old value
+        /// and its old hash. If a handler throws, the property keeps the old value.
+        /// </summary>
+        public virtual event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a property has taken a different value. If a handler throws, the new value
+        /// is already in place.
+        /// </summary>
+        public virtual event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = PropertyChanging;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
     }
 }
